The password-change test changes the admin password and only sets it back in its last steps. If any check fails before then, the account keeps the temporary password. Every later test that signs in with the usual password then fails too, which hides the real failure behind many false ones. The test also packs unrelated checks into one run, so one failure hides the rest.

Wanted: the usual password is always back in place after each test, whether it passes or fails. The password checks should run separately. They should also confirm that refused changes store nothing.

Today PasswordChangeIsCheckedAndStored signs in with admin123 and runs a chain of checks against the password page. It checks that the view state does not carry the password, that a mismatched confirmation is refused, and that a matching change succeeds. It then checks that posting Re-Sigin goes back to the login page, that the old password is rejected and the new one accepted, and that setting the same password again is refused. Only in its last two statements does it post admin123 back and check the success label. The header comment admits the weakness: if the test stops in between, other sign-ins with the usual password fail.

The cause is plain in the lines. An xUnit assertion that fails throws, so every statement after it is skipped, and the restoring post is one of those statements. Take the check that admin123 is refused once newpass99 is stored. If the page ever stores the change and that check throws, the account is left on newpass99. Then CountsPageShowsTheFourCounts calls SignIn("admin123") and gets back the login page, with Location null rather than "/Forms/frmcount.aspx". Its Get of frmcount.aspx then redirects to the session-expired page and every label is empty. The same goes for every other test that signs in. One failure turns into a whole page of them, and the first cause is buried.

The code offers two ways out. One is a try/finally around the body of the password test. The other is to let the test class itself clean up after every test, because xUnit builds a fresh instance of the class for each fact and calls Dispose on it when the class implements IDisposable. That call happens whether the fact passed or threw.

I take the Dispose route. A try/finally would have to be repeated in every fact that touches the password, and the whole body of each would shift one level in. Dispose covers every fact in the class uniformly, including ones added later, and it needs only `: IDisposable` on the class. IDisposable lives in System, which the file already imports, so no new using is needed.

The restoring step has to work without knowing where the failing test stopped. It first signs in with admin123. If the Location is "/Forms/frmcount.aspx", nothing needs doing and it returns, which is the normal case after every passing test and costs one sign-in, a Get and a Post. Otherwise it tries each password the tests may have stored, kept together in one static array of "newpass99" and "other99". With the first that signs in, it sets admin123 again through the page. It asserts nothing: an assertion in Dispose would hide the test's own failure behind a cleanup failure. If no candidate works, it silently gives up and the test's own failure stands.

Setting a password is needed in three places now: the tests, the cleanup, and the restore at the end of the main test. So the Browser gets a method that opens the password page afresh and posts the new password, its confirmation and the Update button. The fresh Get matters. Post rebuilds the form from the last page's hidden fields, and after a successful update the button's value changes to Re-Sigin. A helper that always starts from a Get never depends on what state an earlier post left the page in. It also keeps the rule in the header comment that each Post follows a Get of its page.

With cleanup guaranteed, the single long fact can become several without any one leaving the account changed. The view-state check becomes its own fact. I also sharpen it: after a refused postback, the new view state still must not contain admin123. The page probably re-renders its view state on every post, so checking only the first load is the weaker half. The mismatch check moves to its own fact too, and there I add what the old test never checked: nothing was stored. After posting newpass99 against the confirmation other99, admin123 must still sign in, and both newpass99 and other99 must be answered with "Invalid Credentials!.". Today a page that showed the mismatch message but stored the password anyway would pass.

The main fact keeps its name, so the header comment can still name it, and it keeps its core chain. It changes to newpass99 and expects the success label, posts Re-Sigin and expects "/Forms/Loginpage.aspx", and expects admin123 to be refused and newpass99 to reach "/Forms/frmcount.aspx". It then sets newpass99 again and expects "Current Password Should not same with Old Password". I add that this refused post also stores nothing, so newpass99 still signs in afterwards.

The main fact still restores admin123 through the page and checks the success label, because that also proves a change works starting from a password other than the first. After that it checks that admin123 signs in again and that newpass99 is refused. Dispose is then a safety net that does nothing when the fact runs to the end.

One new fact checks the same-password refusal starting from admin123 itself. The page probably compares against the stored password, and that is admin123 at that point, so it should show the same label, and admin123 must still sign in afterwards. If the page wrongly accepted it, the stored password would still be admin123, so this fact cannot leave the account changed either.

The checks in the old fact all remain; some now sit in separate facts. The view-state assertion, the mismatch label with its trailing space, both success labels, the Re-Sigin redirect, the rejection of the old password, the acceptance of the new one and the same-password label are all still asserted, and several new checks sit beside them.

Ordering and parallelism need a thought. xUnit runs the facts of one class one after another, so no other fact signs in while the password is temporarily newpass99. Because Dispose runs between facts, any fact that follows a failed password test starts with admin123 restored.

The cost is one extra sign-in, a Get and a Post, after every fact, which is small next to the requests each test already makes. The log test measures the log's size inside its own body, so a sign-in made by Dispose after an earlier fact does not disturb it.

To illustrate with values: suppose the check that admin123 is refused fails while newpass99 is stored. Today the method ends there, the account stays on newpass99, and SignIn("admin123") in every later test returns a null Location. With the new lines, Dispose runs right after that fact. Its SignIn("admin123") gives null, so it tries "newpass99" and gets "/Forms/frmcount.aspx". It then posts admin123 with a matching confirmation, and the next fact signs in as usual. After a passing run, Dispose's first SignIn("admin123") already gives "/Forms/frmcount.aspx" and it returns at once.

@@ -4,8 +4,9 @@
  * the same Browser, and it does not follow redirects, so tests read Location to see where a page
  * sends them. Post rebuilds a postback from the last page's hidden fields, so each Post must come
  * after a Get or Post of the page whose form it sends. PasswordChangeIsCheckedAndStored changes
- * the admin password and sets it back at the end; if it stops in between, other sign-ins with the
- * usual password fail.
+ * the admin password and sets it back at the end; if one of its checks fails in between, Dispose,
+ * which xUnit runs after every test, signs in with the temporary passwords and puts the usual one
+ * back, so later sign-ins with it still work.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using Xunit;
 
 /// <summary>The site's pages over HTTP, served by nginx and mono-fastcgi-server4 as scripts/test.sh starts them.</summary>
-public class SiteTests
+public class SiteTests : IDisposable
 {
     /// <summary>A browser without scripts: it keeps the session cookie and posts a page's form back.</summary>
     class Browser
@@ -82,6 +83,39 @@
             // with the button's name and value, so the server raises its click.
             return Get("/Forms/Loginpage.aspx").Post("txtusername", "admin", "txtpassword", password, "btnsingin", "Sign in");
         }
+
+        /// <summary>Opens the password page afresh and posts the new password with its confirmation.</summary>
+        public Browser ChangePassword(string newPassword, string confirm)
+        {
+            // A fresh Get supplies the form's hidden fields, so the post never depends on the
+            // value an earlier update left on the button.
+            return Get("/Forms/frmPasswordupdation.aspx").Post("txtNewpassword", newPassword, "txtconfrimnewpassword", confirm, "btnupdate", "Update");
+        }
+    }
+
+    /// <summary>Passwords the password tests may leave on the admin account if a check fails midway.</summary>
+    static readonly string[] TemporaryPasswords = { "newpass99", "other99" };
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Does nothing while admin123 still signs in;
+    /// otherwise signs in with each temporary password in turn and, through the first that is
+    /// accepted, sets admin123 again. It asserts nothing, so a test's own failure stays visible.
+    /// </summary>
+    public void Dispose()
+    {
+        if (new Browser().SignIn("admin123").Location == "/Forms/frmcount.aspx")
+        {
+            return;
+        }
+        foreach (string password in TemporaryPasswords)
+        {
+            Browser browser = new Browser().SignIn(password);
+            if (browser.Location == "/Forms/frmcount.aspx")
+            {
+                browser.ChangePassword("admin123", "admin123");
+                return;
+            }
+        }
     }
 
     [Fact]
@@ -136,17 +170,35 @@
     }
 
     [Fact]
-    public void PasswordChangeIsCheckedAndStored()
+    public void PasswordPageKeepsThePasswordOutOfViewState()
     {
         Browser browser = new Browser().SignIn("admin123").Get("/Forms/frmPasswordupdation.aspx");
         string state = Regex.Match(browser.Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
         // View state is Base64; decoding it checks that the current password is not kept in the
         // page.
         Assert.DoesNotContain("admin123", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(state)));
+        // A postback keeps it out as well; this one is a refused change, so nothing is stored.
         browser.Post("txtNewpassword", "newpass99", "txtconfrimnewpassword", "other99", "btnupdate", "Update");
+        state = Regex.Match(browser.Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+        Assert.DoesNotContain("admin123", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(state)));
+    }
+
+    [Fact]
+    public void MismatchedConfirmationLeavesThePasswordAlone()
+    {
+        Browser browser = new Browser().SignIn("admin123").ChangePassword("newpass99", "other99");
         // A mismatched confirmation is refused with this label text, trailing space included.
         Assert.Equal("New Password does not match with Confirm New Password ", browser.Label("alertmessage"));
-        browser.Post("txtNewpassword", "newpass99", "txtconfrimnewpassword", "newpass99", "btnupdate", "Update");
+        // Nothing is stored: the old password still signs in and neither typed password does.
+        Assert.Equal("/Forms/frmcount.aspx", new Browser().SignIn("admin123").Location);
+        Assert.Contains("Invalid Credentials!.", new Browser().SignIn("newpass99").Html);
+        Assert.Contains("Invalid Credentials!.", new Browser().SignIn("other99").Html);
+    }
+
+    [Fact]
+    public void PasswordChangeIsCheckedAndStored()
+    {
+        Browser browser = new Browser().SignIn("admin123").ChangePassword("newpass99", "newpass99");
         Assert.Equal("Password has been Updated successfully!.", browser.Label("alertmessage"));
         // After an update the button's value is Re-Sigin, and posting that value redirects to the
         // login page.
@@ -156,12 +208,27 @@
         Assert.Contains("Invalid Credentials!.", new Browser().SignIn("admin123").Html);
         browser = new Browser().SignIn("newpass99");
         Assert.Equal("/Forms/frmcount.aspx", browser.Location);
-        browser.Get("/Forms/frmPasswordupdation.aspx").Post("txtNewpassword", "newpass99", "txtconfrimnewpassword", "newpass99", "btnupdate", "Update");
+        browser.ChangePassword("newpass99", "newpass99");
         // Setting the password to the one already in use is refused.
         Assert.Equal("Current Password Should not same with Old Password", browser.Label("alertmessage"));
-        // Puts the original password back so other tests can still sign in.
-        browser.Post("txtNewpassword", "admin123", "txtconfrimnewpassword", "admin123", "btnupdate", "Update");
+        // A refused change stores nothing, so the new password still signs in.
+        Assert.Equal("/Forms/frmcount.aspx", new Browser().SignIn("newpass99").Location);
+        // Puts the original password back through the page, which also shows a change works from
+        // a password other than the first; Dispose only steps in if a check above fails.
+        browser.ChangePassword("admin123", "admin123");
         Assert.Equal("Password has been Updated successfully!.", browser.Label("alertmessage"));
+        // The original password signs in again and the temporary one no longer does.
+        Assert.Equal("/Forms/frmcount.aspx", new Browser().SignIn("admin123").Location);
+        Assert.Contains("Invalid Credentials!.", new Browser().SignIn("newpass99").Html);
+    }
+
+    [Fact]
+    public void SamePasswordIsRefusedForTheFirstPassword()
+    {
+        Browser browser = new Browser().SignIn("admin123").ChangePassword("admin123", "admin123");
+        // The password in use is refused from the start as well, not only after a change.
+        Assert.Equal("Current Password Should not same with Old Password", browser.Label("alertmessage"));
+        Assert.Equal("/Forms/frmcount.aspx", new Browser().SignIn("admin123").Location);
     }
 
     [Fact]
